BuildResultScene repeats itself in ways that make it risky to change. The NaN check, the clamping to minValue and maxValue and the widening of minr and maxr are written out separately for the two element types, so a change to one can miss the other. The slot lookup casts the same element four times, the vertex dictionary is built in two places, and each scene's element list is looked up again wherever it is needed. Each rule should be stated once. The scenes, the legend, the method signature and the existing fallbacks must stay exactly as they are.

BuildResultScene turns node values into per-element value objects, files those under scenes, prepares two point dictionaries and then draws. What it does is sound; the weakness is that several of its rules are written more than once. The most important one is how a raw node value becomes a displayed value, because that rule also decides the range used for the contour scenes and the contour legend.

Today that rule appears in full in both element branches. Each branch reads value.Nodes[i][kind], tests float.IsNaN, clamps with Math.Max and Math.Min, and then updates minr and maxr. The copies agree now, but nothing keeps them in agreement. If someone changed the clamping for IFemElement2D only, square and polygon elements in the same scene would be coloured by different rules against one shared range.

I move the rule into a private helper, TryClampNodeValue. It takes the raw value and the two limits, receives minr and maxr by ref, and hands back the clamped value through an out parameter. Its bool result replaces the NaN test, so a branch stores a value only when there is one. Inside BuildResultScene, minr and maxr are still value parameters, so passing them by ref to the helper changes only the method's own copies and never the caller's variables.

An example shows that the numbers hold. Take minValue 0, maxValue 10, minr 0 and maxr 0, with a node value of 12. The present lines compute Math.Min(12, 10), which is 10, then Math.Max(0, 10), which is 10, so 10 is stored, minr stays 0 and maxr becomes 10. The helper evaluates the same expressions in the same order, including the cast back to float before the range is widened, and produces the same three results.

For a NaN value, the present lines skip the whole block, so the slot stays unset and the range does not move. The helper returns false before it touches minr or maxr, and the calling branch then skips its Set call. The out parameter has to be assigned even on that path, so it carries the NaN back, but neither branch reads it when the result is false.

The slot lookup in the square branch is awkward for a different reason. It casts element to IFemElement2D four times, although the branch has already established that type, and it spreads a simple mapping over seventeen lines. With a single as conversion into square, the mapping fits in one conditional expression. A null test on square selects exactly the elements that the is test selects.

The order of the comparisons matters and I keep it. If a node number matched both N1 and N3, slot 0 would win today, and it still does. For an element with N1 to N4 equal to 5, 6, 7 and 8, node 7 gives index 2 under both forms. Node 99 matches nothing and gives index 0, because the final arm of the expression is 0, just as the variable starts at 0 today. That fallback is questionable, since it can overwrite the value of the first corner, but changing it would change results, so it is not part of this work.

I considered merging the two node loops into one and decided against it. Elements of neither type currently run no loop at all, so their values never affect the range. A merged loop would need an extra guard to preserve that, plus a type decision for every node to choose the slot. Two short branches that share the clamping rule are easier to read. In the polygon branch I also keep a typed local for the ElementPolyValues, which removes the cast at the first node. The remaining nodes still go to slot i - 1 through evbase.

The list of scenes has a smaller problem. It holds tuples of a scene and its dictionary, so the code has to go back to nodeScenes[item.Item1] for the element list, once when filing values and once in each drawing call. Item1 and Item2 also say nothing about their meaning. I project nodeScenes into anonymous objects with Scene, Elements and Values, which puts the three related things together under readable names. A separate class would also work, but the objects never leave this method.

The ToList call at the end of that projection is essential. Without it, the Select would run again on every enumeration and create fresh, empty dictionaries each time, so the drawing loop would receive none of the values filed earlier. With it, each scene gets one dictionary for the whole method. The order of the scenes remains the enumeration order of nodeScenes, as with the present foreach.

The point dictionaries duplicate the vertex projection: both branches key Vertexes by ParentId, and they differ only in whether the vertex is converted. I let convert return the point itself when the matrix is identity, and otherwise clone and transform it as now. The vertex dictionary can then be built by one statement for both cases. With an identity matrix, a vertex is still the same object as in the cache; with a translation by 5 along X, it is still a transformed clone, and the cached vertex is not modified.

The Points side must keep its distinction. With an identity matrix the cached PointsById dictionary is passed directly, and building a new dictionary there would copy it for no gain. So inoeBfix still chooses between the cached dictionary and a converted one. I cast the first arm of the conditional to IDictionary<int, IPoint3D> so that the expression has a common type whatever concrete type the cache declares. Two vertices that share a ParentId still make ToDictionary throw, and the comment about that stays beside the statement.

The internal force and stress drawing code calls BuildResultScene directly, so its name, parameters and out value are unchanged. The arguments to ResultResource are also the same objects as before, reached through the new member names instead of a second lookup. I leave the Contains search over each element list alone, because replacing it raises separate questions about element equality and has nothing to do with the duplication.

A test should pin down the clamping rule for both element types: a value above maxValue, one below minValue, and a NaN that leaves both its slot and the range untouched. It should also cover a node number that matches no corner and lands in slot 0, and an element that belongs to two scenes and has its values in both. For the points, one case with an identity matrix should check that the cached objects are passed on, and one with a translation should check that the cached points keep their coordinates.

@@ -43,47 +43,34 @@
         {
             // One dictionary per scene, keyed by element Id, so an element in several scenes gets
             // its values in each.
-            var elementValues = new List<Tuple<Scene2D, Dictionary<int, ElementValuesBase>>>();
-            foreach (var nodeScene in nodeScenes) {
-                elementValues.Add(Tuple.Create(nodeScene.Key, new Dictionary<int, ElementValuesBase>()));
-            }
+            // ToList keeps those dictionaries: a lazy Select would create new ones per enumeration.
+            var elementValues = nodeScenes.Select(o => new
+            {
+                Scene = o.Key,
+                Elements = o.Value,
+                Values = new Dictionary<int, ElementValuesBase>()
+            }).ToList();
 
             foreach (var value in values) {
                 ElementValuesBase evbase = null;
                 var element = value.Element;
                 // For these elements, each value's slot (0 to 3) is found by matching the node
                 // number against N1 to N4. A node matching none of them falls to slot 0.
-                if (element is IFemElement2D)
+                var square = element as IFemElement2D;
+                if (square != null)
                 {
                     evbase = new ElementSquareValues();
                     for (int i = 0; i < value.Nodes.Count; ++i)
                     {
                         var no = value.Nodes[i].No;
-                        var v = value.Nodes[i][kind];
-                        if (!float.IsNaN(v))
+                        float v;
+                        if (TryClampNodeValue(value.Nodes[i][kind], minValue, maxValue, ref minr, ref maxr, out v))
                         {
-                            // With minValue 0 and maxValue 10, a value of 12 becomes 10. NaN
-                            // values were skipped above and leave their slot unset.
-                            v = (float)Math.Max(minValue, Math.Min(v, maxValue));
-                            minr = Math.Min(minr, v);
-                            maxr = Math.Max(maxr, v);
-                            var index = 0;
-                            if (((IFemElement2D)element).N1 == no)
-                            {
-                                index = 0;
-                            }
-                            else if (((IFemElement2D)element).N2 == no)
-                            {
-                                index = 1;
-                            }
-                            else if (((IFemElement2D)element).N3 == no)
-                            {
-                                index = 2;
-                            }
-                            else if (((IFemElement2D)element).N4 == no)
-                            {
-                                index = 3;
-                            }
+                            var index = square.N1 == no ? 0
+                                : square.N2 == no ? 1
+                                : square.N3 == no ? 2
+                                : square.N4 == no ? 3
+                                : 0;
                             evbase.Set(index, new OffsetValue(no, v));
                         }
                     }
@@ -92,24 +79,21 @@
                 {
                     // The first node's value goes to the parameterless Set and node i to slot i-1,
                     // which is why the capacity is Count-1.
-                    evbase = new ElementPolyValues(value.Nodes.Count - 1);
+                    var polyValues = new ElementPolyValues(value.Nodes.Count - 1);
+                    evbase = polyValues;
                     for (int i = 0; i < value.Nodes.Count; ++i)
                     {
                         var no = value.Nodes[i].No;
-                        var v = value.Nodes[i][kind];
-                        if (!float.IsNaN(v))
+                        float v;
+                        if (TryClampNodeValue(value.Nodes[i][kind], minValue, maxValue, ref minr, ref maxr, out v))
                         {
-                            v = (float)Math.Max(minValue, Math.Min(v, maxValue));
-                            minr = Math.Min(minr, v);
-                            maxr = Math.Max(maxr, v);
                             if (i == 0)
                             {
-                                ((ElementPolyValues)evbase).Set(new OffsetValue(no, v));
+                                polyValues.Set(new OffsetValue(no, v));
                             }
                             else
                             {
-                                var index = i - 1;
-                                evbase.Set(index, new OffsetValue(no, v));
+                                evbase.Set(i - 1, new OffsetValue(no, v));
                             }
                         }
                     }
@@ -118,35 +102,33 @@
                 // one scene makes Dictionary.Add throw.
                 foreach (var item in elementValues)
                 {
-                    if (nodeScenes[item.Item1].Contains(element))
+                    if (item.Elements.Contains(element))
                     {
-                        item.Item2.Add(element.Id, evbase);
+                        item.Values.Add(element.Id, evbase);
                     }
                 }
             }
 
-            IDictionary<int, IPoint3D> inoeBfix = null;
-            IDictionary<int, IPoint3D> inoeAfix = null;
-            // With an identity matrix the cached PointsById dictionary is passed as is. Otherwise
-            // each point is cloned and the clone is transformed.
-            if (transform.IsIdentity)
+            var isIdentity = transform.IsIdentity;
+            // With an identity matrix a point is used as is. Otherwise it is cloned and the clone
+            // is transformed.
+            Func<IPoint3D, IPoint3D> convert = o =>
             {
-                inoeBfix = iedrdResult.Cache.PointsById;
-                // Vertices are keyed by ParentId, so two vertices sharing a ParentId make
-                // ToDictionary throw.
-                inoeAfix = iedrdResult.Cache.Vertexes.ToDictionary(o => o.ParentId, o => (IPoint3D)o);
-            }
-            else
-            {
-                Func<IPoint3D, IPoint3D> convert = o =>
+                if (isIdentity)
                 {
-                    var point = (IPoint3D)o.Clone();
-                    point.Transform(transform);
-                    return point;
-                };
-                inoeBfix = iedrdResult.Cache.Points.ToDictionary(o => o.Id, convert);
-                inoeAfix = iedrdResult.Cache.Vertexes.ToDictionary(o => o.ParentId, o => convert(o));
-            }
+                    return o;
+                }
+                var point = (IPoint3D)o.Clone();
+                point.Transform(transform);
+                return point;
+            };
+            // With an identity matrix the cached PointsById dictionary itself is passed on.
+            IDictionary<int, IPoint3D> inoeBfix = isIdentity
+                ? (IDictionary<int, IPoint3D>)iedrdResult.Cache.PointsById
+                : iedrdResult.Cache.Points.ToDictionary(o => o.Id, convert);
+            // Vertices are keyed by ParentId, so two vertices sharing a ParentId make
+            // ToDictionary throw.
+            IDictionary<int, IPoint3D> inoeAfix = iedrdResult.Cache.Vertexes.ToDictionary(o => o.ParentId, o => convert(o));
 
             foreach (var item in elementValues)
             {
@@ -154,11 +136,11 @@
                 // ResultResource.
                 if (transparency)
                 {
-                    ResultResource.ShowResultScene(item.Item1, inoeBfix, inoeAfix, nodeScenes[item.Item1], item.Item2, 1d);
+                    ResultResource.ShowResultScene(item.Scene, inoeBfix, inoeAfix, item.Elements, item.Values, 1d);
                 }
                 else
                 {
-                    ResultResource.ShowResultColorContourScene(item.Item1, inoeBfix, inoeAfix, nodeScenes[item.Item1], item.Item2, minr, maxr, 1d, showLegend, showNode, 24);
+                    ResultResource.ShowResultColorContourScene(item.Scene, inoeBfix, inoeAfix, item.Elements, item.Values, minr, maxr, 1d, showLegend, showNode, 24);
                 }
             }
             // The transparency legend gets only the titles. The contour legend also gets the
@@ -170,5 +152,23 @@
             }
             resultScene = Scene2DFactory.CreateColorBarMaxValueScene(minr, maxr, converter, colorTitle, unitTitle, showLegend, showNode, LegendOffset, 24);
         }
+
+        /// <summary>
+        /// Clamps a node value and widens minr/maxr with the result: with minValue 0 and maxValue
+        /// 10, a value of 12 becomes 10. A NaN value returns false and leaves the range unchanged.
+        /// </summary>
+        private static bool TryClampNodeValue(float value, double minValue, double maxValue,
+            ref double minr, ref double maxr, out float clamped)
+        {
+            clamped = value;
+            if (float.IsNaN(value))
+            {
+                return false;
+            }
+            clamped = (float)Math.Max(minValue, Math.Min(value, maxValue));
+            minr = Math.Min(minr, clamped);
+            maxr = Math.Max(maxr, clamped);
+            return true;
+        }
     }
 }
